The diagnosis progress window shows only the latest text the caller reports. When a large workbook sits on one step for a long time, or a stop takes a while to finish, the window looks frozen. Nothing tells the user that time is passing or how long the run has taken. The window should show the elapsed time since it opened next to the current progress text. It should tick every second even when no new report arrives, keep doing so while stopping, and leave the reported counts as they are.

Today the window is a thin relay. The constructor builds a `ProgressViewModel` with a title and a "准备诊断: …" message. The two `UpdateMessage` overloads pass the caller's text, and the count when there is one, straight to `SetProgress`. `ShowStopping` writes the fixed stopping text. The view model changes only when one of these calls happens. If the diagnosis spends half a minute inside one sheet, or the stop action waits for a worker to notice cancellation, the screen does not change at all. From the user's side that looks the same as a hang, and the user may close the window or kill the host while the run is still working normally.

The fix is an elapsed-time display that refreshes on its own. The file already imports `System.Windows.Threading`, and a `DispatcherTimer` is the natural fit. It ticks on the UI thread that owns the window, so each tick can touch the view model directly. It needs no marshalling, unlike the caller's reports, which the dialog service sends through its own `Invoke`.

The main design question is how a tick redraws the text. `ProgressViewModel` exposes only `SetProgress(message)` and `SetProgress(message, current, total)`. I don't want to assume it has a separate elapsed property or that the window's markup has a spot for one. So the window keeps the last thing it was asked to show: the message, whether a count came with it, and the current and total values. Each tick calls the same overload again, with the message plus an elapsed suffix. Remembering the overload matters. If a tick always used the plain overload, a report of 3 of 10 would lose its count a second later. If it always used the counted one, a plain report would gain a made-up count.

I thought about keeping the elapsed time apart from the caller's text, for example by writing it into the window title. The title comes from the view model and is probably bound in markup I can't change from here, and a title is easy to miss once the window is minimized. Adding the suffix to the message puts the timer where the user is already looking. It costs one visible change: every message now ends with " (已用时 mm:ss)". Callers are not affected, because they only push text in through `UpdateMessage` and never read it back.

The format is minutes and seconds, two digits each, such as "01:05". Once the run passes an hour it becomes whole hours, then minutes and seconds, such as "1:02:05". I build the hour part from `TotalHours` rather than the `h` specifier, so a run over a day does not wrap back to zero hours. A negative span should not occur with `DateTime.UtcNow`, but I clamp it to zero anyway so it can never print a minus sign. I use UTC because daylight-saving changes in local time could make the display jump.

Here is one example. Suppose the caller reports "正在读取工作表" with current 3 and total 10, 65 seconds after the window opened. Today the view model gets "正在读取工作表" with 3 of 10 and keeps it until the next report. With the change it gets "正在读取工作表 (已用时 01:05)" with 3 of 10. One second later it gets "正在读取工作表 (已用时 01:06)", still with 3 of 10, even though the caller has said nothing new.

The starting message follows the same path. The constructor records the start time first and then the initial "准备诊断: " text as the last message. It passes the view model the suffixed form, which shows "(已用时 00:00)". The first tick then redraws the same text with a live time, so the opening screen does not change format a second later.

Stopping needs care. `UpdateMessage` still returns early once `_stopRequested` is set, so late reports cannot overwrite the stopping text, and that comment stays true. `ShowStopping` now records the stopping text as the last message with no count and redraws it. The timer keeps running, so the user sees "正在停止诊断，请稍候... (已用时 …)" keep counting. That is exactly when a live clock helps most, because the stop action may take a while. Clearing the remembered count there also stops the tick from bringing back the old count alongside the stopping text, which would contradict the fact that the run is winding down.

The timer must stop when the window really closes. Otherwise it holds a reference to the window through its `Tick` handler and keeps firing into a closed view. Stopping it in `OnClosing` would be wrong, because that method cancels the first user close and turns it into a stop request, and the clock should keep going in that case. `OnClosed` runs only for a close that goes through: `CompleteAndClose`, `CloseForShutdown`, or a user close after stopping. So I override `OnClosed`, stop the timer there, and then call the base method, in case `TalveViaWindow` does its own cleanup.

Minimizing through the background button leaves the timer running. That is harmless, since a redraw of a minimized window costs nothing, and the user sees an up-to-date time when restoring it. A null message from a caller is now joined to the suffix and shows as just the suffix. Before, null went straight to the view model, and I think the new result is at least as reasonable.

The class header comment says progress text flows from the caller into the view model. That is now only part of the story, so I add a sentence saying the window adds the elapsed time itself and redraws it every second.

A test should pin down the overload choice. After a counted report and one tick, the view model should still have the same current and total. After a plain report and one tick, it should not have gained a count. Tests should also cover the formatting at 0, 65 and 3725 seconds ("00:00", "01:05", "1:02:05"), and check that after a stop the tick keeps the stopping text, with no count, instead of the last caller report. Finally, a completed close should stop the timer, while a cancelled first user close should not.

@@ -1,7 +1,9 @@
 /*
  * Shows a progress window for one workbook diagnosis run, with a stop button and a background
  * button that call actions supplied by the caller. Progress text flows from the caller through
- * UpdateMessage into the progress view model. A stop request is taken at most once: it disables
+ * UpdateMessage into the progress view model. The window adds the time elapsed since it opened to
+ * whatever text is shown and redraws it every second, so a long step or a slow stop does not look
+ * like a hang. A stop request is taken at most once: it disables
  * both buttons, shows a stopping message, runs the stop action, and blocks any later progress
  * text. If the user closes the window mid-run, the close is turned into a stop request and
  * cancelled. The caller ends the window through CompleteAndClose or CloseForShutdown.
@@ -19,6 +21,16 @@
         private readonly ProgressViewModel _viewModel;
         private readonly Action _stopAction;
         private readonly Action _backgroundAction;
+        private readonly DispatcherTimer _elapsedTimer;
+        private readonly DateTime _startedAtUtc;
+        /// <summary>
+        /// The last progress text and count, kept so the elapsed-time tick can redraw them with the
+        /// same SetProgress overload without waiting for the next report from the caller.
+        /// </summary>
+        private string _lastMessage;
+        private bool _lastHasCount;
+        private int _lastCurrent;
+        private int _lastTotal;
         /// <summary>
         /// Set only by RequestStop and never cleared, so the stop action runs at most once.
         /// </summary>
@@ -34,13 +46,19 @@
             Action stopAction,
             Action backgroundAction)
         {
+            _startedAtUtc = DateTime.UtcNow;
+            _lastMessage = "准备诊断: " + (string.IsNullOrEmpty(workbookName) ? "(未命名)" : workbookName);
             _viewModel = new ProgressViewModel(
                 "正在诊断 Excel 文档",
-                "准备诊断: " + (string.IsNullOrEmpty(workbookName) ? "(未命名)" : workbookName));
+                WithElapsed(_lastMessage));
             _stopAction = stopAction;
             _backgroundAction = backgroundAction;
             DataContext = _viewModel;
             InitializeComponent();
+
+            _elapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _elapsedTimer.Tick += ElapsedTimer_Tick;
+            _elapsedTimer.Start();
         }
 
         public void UpdateMessage(string message)
@@ -48,13 +66,19 @@
             // Once stopping, late progress reports are dropped so they cannot overwrite the
             // stopping message.
             if (_stopRequested) return;
-            _viewModel.SetProgress(message);
+            _lastMessage = message;
+            _lastHasCount = false;
+            RenderProgress();
         }
 
         public void UpdateMessage(string message, int current, int total)
         {
             if (_stopRequested) return;
-            _viewModel.SetProgress(message, current, total);
+            _lastMessage = message;
+            _lastHasCount = true;
+            _lastCurrent = current;
+            _lastTotal = total;
+            RenderProgress();
         }
 
         public void CompleteAndClose()
@@ -95,6 +119,14 @@
             e.Cancel = true;
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Only a close that went through reaches here; a cancelled user close keeps the clock
+            // running while the stop is in progress.
+            _elapsedTimer.Stop();
+            base.OnClosed(e);
+        }
+
         private void RequestStop()
         {
             if (_stopRequested) return;
@@ -109,7 +141,42 @@
         {
             StopButton.IsEnabled = false;
             BackgroundButton.IsEnabled = false;
-            _viewModel.SetProgress("正在停止诊断，请稍候...");
+            _lastMessage = "正在停止诊断，请稍候...";
+            _lastHasCount = false;
+            RenderProgress();
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            RenderProgress();
+        }
+
+        private void RenderProgress()
+        {
+            string text = WithElapsed(_lastMessage);
+            if (_lastHasCount)
+            {
+                _viewModel.SetProgress(text, _lastCurrent, _lastTotal);
+            }
+            else
+            {
+                _viewModel.SetProgress(text);
+            }
+        }
+
+        private string WithElapsed(string message)
+        {
+            return message + " (已用时 " + FormatElapsed(DateTime.UtcNow - _startedAtUtc) + ")";
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
+            if (elapsed.TotalHours >= 1)
+            {
+                return ((int)elapsed.TotalHours) + ":" + elapsed.ToString(@"mm\:ss");
+            }
+            return elapsed.ToString(@"mm\:ss");
         }
     }
 }
